In FormHelper, the two methods that look through open child windows each fetch the main window first and pass it on, although one of them has no other use for it. The search itself spells out the same type filter twice, once with a main window and once without. ShowMdiChild also mixes choosing a window with the details of restoring a minimized one. Simplify this so that each rule is stated once and ShowMdiChild reads as a short choice between bringing a window back and making a new one. Callers must notice no difference.

ShowMdiChild starts by fetching the MDI container, hands it to GetMdiChildren and takes the first window that matches the predicate. CloseThenShowMdiChild begins with the same pair of steps, and there the container serves only as an argument for the search. So a caller has to know that the search depends on the container, and has to obtain it in the right way, before asking a simple question: which windows of type T are open?

GetMdiChildren then has its own repetition. With no container it filters all open forms by type and returns an array; with one it filters the container's children by type and returns an array. The only thing that really differs is the source of the forms. The filter and the snapshot are the same in both branches, and a change to either would have to be made twice.

The second awkward spot is inside ShowMdiChild. When a match exists, the method checks whether it is minimized, picks maximized or normal from the maximize flag, activates the window and only then returns its result. That nested state handling sits in the middle of the decision the method is really about, which is reuse or create. I want it under a name of its own, next to the method that needs it, with a comment that says when maximize counts.

My plan is to let GetMdiChildren find the container itself and choose the source once, then filter once. The conditional expression has a sequence of Form on one side and a Form array on the other; the array converts implicitly to the sequence, so the local gets a usable type without a cast. I considered keeping the parameter and only merging the two branches, but that would leave both callers fetching something on the search's behalf. A combined return value holding container and children would be heavier than the problem deserves.

The new-window path in ShowMdiChild still needs the container, so I fetch it there, just before createInstance runs. That placement matters: a factory can run arbitrary constructor code, and today the container is settled before that code starts. Fetching it afterwards would be a subtle shift in behaviour. The price is a second short pass over the open forms when a window is created, which is negligible beside building a form. The reuse path never touches the container directly any more.

Take the browser caller, which passes the title "Browser", a predicate on the URL and false for maximize. If a matching window is open but minimized, the present lines set it to Normal, activate it and return a FormResult built with false. The new lines do the same through BringBack. If that window is already maximized, neither form touches its state, since only a minimized window is restored; it is just activated. With maximize true, a minimized match becomes Maximized both before and after.

For the search, suppose there is no container and two forms of type T are open: both versions return those two in the order of the open forms. With a container holding one T and one form of another type, both return an array with the single T. In CloseThenShowMdiChild I keep the ToList after the Where. It looks redundant beside an array, but it makes the predicate run on every window before the first one closes, and dropping it would interleave the two.

The public signatures stay as they are, so existing calls compile unchanged, and GetMdiChildren is private, so its lost parameter concerns only this class. A test should pin down that a minimized match comes back Normal or Maximized according to the flag, that a match in any other state keeps it, that the factory is not called when a match exists, and that the search works both with and without a container. These need real forms on an STA thread, so they are probably best kept few.

@@ -37,19 +37,14 @@
         public static FormResult<T> ShowMdiChild<T>(string title, Func<T> createInstance, Predicate<T> predicate,
             bool maximize) where T : Form
         {
-            var mdiParent = GetMdiParent();
-            var existing = GetMdiChildren<T>(mdiParent).FirstOrDefault(f => predicate(f));
+            var existing = GetMdiChildren<T>().FirstOrDefault(f => predicate(f));
             if (existing != null)
             {
-                if (existing.WindowState == FormWindowState.Minimized)
-                {
-                    existing.WindowState = maximize ? FormWindowState.Maximized : FormWindowState.Normal;
-                }
-
-                existing.Activate();
+                BringBack(existing, maximize);
                 return new FormResult<T>(existing, false);
             }
 
+            var mdiParent = GetMdiParent();
             var form = createInstance();
             if (title != null)
             {
@@ -72,14 +67,27 @@
         }
 
         /// <summary>
+        /// Activates an open window. Only a minimized one changes its state: to maximized or
+        /// normal, as maximize says.
+        /// </summary>
+        private static void BringBack(Form form, bool maximize)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = maximize ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
+
+        /// <summary>
         /// Closes every child window of type T that does not match the predicate, then shows the
         /// one that does (made new if there is none) and hands the result to afterShown.
         /// </summary>
         public static void CloseThenShowMdiChild<T>(Predicate<T> searchPredicate, string title,
             Action<FormResult<T>> afterShown, Func<T> createInstance) where T : Form
         {
-            var mdiParent = GetMdiParent();
-            foreach (var other in GetMdiChildren<T>(mdiParent).Where(f => !searchPredicate(f)).ToList())
+            foreach (var other in GetMdiChildren<T>().Where(f => !searchPredicate(f)).ToList())
             {
                 other.Close();
             }
@@ -107,14 +115,15 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsMdiContainer);
         }
 
-        private static T[] GetMdiChildren<T>(Form mdiParent) where T : Form
+        /// <summary>
+        /// The child windows of type T in the main window, or all open windows of type T when
+        /// there is no main window.
+        /// </summary>
+        private static T[] GetMdiChildren<T>() where T : Form
         {
-            if (mdiParent == null)
-            {
-                return Application.OpenForms.OfType<T>().ToArray();
-            }
-
-            return mdiParent.MdiChildren.OfType<T>().ToArray();
+            var mdiParent = GetMdiParent();
+            var forms = mdiParent == null ? Application.OpenForms.Cast<Form>() : mdiParent.MdiChildren;
+            return forms.OfType<T>().ToArray();
         }
     }
 }
